The column count of our dynamic grid only follows its container's width. Changing the minimum item width or the maximum column count while the width stays the same has no effect, and neither does assigning a new grid layout. Horizontal item spacing is ignored, so columns can end up narrower than the stated minimum. The count should respect spacing and stay right whenever any of these inputs changes, including when the view moves straight to another container. A layout that isn't a grid should be left alone, and a maximum below one should mean one column. Grids without spacing keep their present counts.

The span depends on the container's width, `MinimumItemWidth`, `MaxColumns` and the grid layout itself. The present code treats the width as the only one that matters. `UpdateColumnCount` compares the incoming width with `_previousContainerWidth` and returns when they are equal, before it looks at anything else. That guard is the root of most of what is wrong here.

The clearest victim is the static `OnPropertyChanged` callback, which runs when either bindable property changes. It passes `container.Width`, which is normally the width already remembered, so the call returns at once. Take a container 1000 wide with the default minimum of 328: the span is 3. Setting `MaxColumns` to 2 leaves it at 3 until the container happens to resize. Under the new lines the same assignment gives 2 immediately. Likewise, at width 660, lowering the minimum to 200 keeps 2 columns today and gives 3 afterwards.

The second gap is spacing. The present formula divides the width by the minimum and ignores the layout's `HorizontalItemSpacing`. At width 660 with spacing 10, 660 / 328 is about 2.01, so the span is 2. The two columns share 650 and get 325 each, less than the promised 328. What has to hold is that n items plus n - 1 gaps fit the width. Adding one gap to both sides gives (width + spacing) / (minimum + spacing), here 670 / 338, about 1.98, so one column.

With zero spacing the new quotient is exactly the old one, so 660 still gives 2 and 300 still gives 1. That matters because the class is already in use as a base: `LaunchCollectionView` derives from it. A derived view whose layout sets spacing may now show one column fewer close to a threshold, which is the intended outcome. The public properties and their defaults stay as they are, so the subclass needs no change.

I could keep the width guard and extend it to remember the minimum, maximum, spacing and layout as well. That is five remembered values protecting one division, and every future input would have to join the list. Dropping the memory is simpler. Assigning a bindable property its current value should raise no change notification, so a repeated calculation ought to cost nothing in layout work. The one side effect is that a `Span` set by hand is overwritten on the next trigger even if only the height changed; this view owns that value anyway.

Without the guard, `UpdateColumnCount` no longer needs arguments. It reads the current layout and current parent itself and does nothing when either is missing. This also settles an inconsistency: the size handler filters out a null layout, but `OnParentSet` passes `ItemsLayout as GridItemsLayout` straight through, and `layout.Span` on a null layout throws. A linear layout assigned before the view gets its parent hits exactly that. Once layouts can be swapped live, the null case has to be handled in one place.

For layout changes I want to watch two things: `ItemsLayout` on the view, and `HorizontalItemSpacing` on whichever grid layout is current. The file already expresses events through Rx, and `Switch` fits well: each new layout replaces the previous inner subscription, so a discarded layout stops driving this view. The inner `StartWith` makes every new layout receive its span at once, and it does so for the initial one too. Attaching therefore sets the span by itself, and the separate call before attaching becomes redundant.

I keep the main-thread scheduler on the size handler only. Layout and spacing assignments are probably made on the UI thread already, and handling them synchronously avoids a moment where a fresh layout is displayed with its own default span. Setting `Span` raises a notification on the layout too, but the handler listens for the spacing name alone, so it cannot trigger itself.

`OnParentSet` clears `_disposables` only when there is no visual parent. If the parent goes directly from one container to another, the old size subscription survives, and its callback uses the captured old `container.Width`. Whichever container resized last would then decide the span. Clearing first in every case fixes that, and it becomes more important now that there are more subscriptions to double up. A view with no parent still ends up with none.

The iOS branch has a related leak. While no `NavigationPage` is found, the watch on the parent's `Parent` property is subscribed but never added to `_disposables`, so clearing does not reach it. It could later run the workaround with a container the view has already left, and re-attach to it after a pop. Its add and remove lambdas also read `Parent` at the moment they run, so removal can target a different element from the one it was added to, or null. Capturing `container` and disposing the watch with the others removes both hazards.

That same watch needs property names from a `PropertyChanged` event, just as the layout watch does. A small private helper that turns any `INotifyPropertyChanged` into a stream of names serves all three places, and shortens the iOS code rather than repeating the event conversion.

While another page covers the hosting page, everything in `_disposables` is dropped, and that should now include the layout watch. So a layout swapped in during that time keeps its own span until the pop. Today the pop callback calls `UpdateColumnCount`, but with an unchanged width that call returns early and would miss the swap. With the new lines, re-attaching recalculates from whatever is current and re-arms the push watch. The two bindable properties still act while covered, since their callback does not go through `_disposables`.

Making `MaxColumns` live brings up its lower edge. The present expression takes the minimum last, so a value of 0 yields a span of 0, which the grid layout probably rejects with an exception. So far such a value set at an unchanged width was silently skipped, but now it would bite at once, for example from a binding that passes through 0. Applying the lower bound last returns 1 there and changes nothing for any maximum of 1 or more. A container not yet measured, with width -1, still gives 1.

Tests should pin the thresholds with the default minimum: 655 gives 1 and 656 gives 2 without spacing, while with spacing 10 the step moves to 666. They should change `MinimumItemWidth`, `MaxColumns`, the spacing and the whole layout at a fixed width and check the span each time. Further cases are a linear layout being ignored, `MaxColumns` 0 giving one column, and a view moved from container A to B no longer reacting to A. The iOS navigation path still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Keeps a vertical grid CollectionView's column count in step with its visual parent's width: the
- * span is the width divided by MinimumItemWidth, rounded down and clamped between 1 and
- * MaxColumns. The span is recomputed when the parent is set, when either bindable property
- * changes, and on each SizeChanged of the parent, observed on the ReactiveUI main-thread
- * scheduler. Subscriptions live in one CompositeDisposable that is cleared when the view has no
- * visual parent. On iOS, pushing another page over the hosting page drops those subscriptions;
+ * span is the largest number of columns that are at least MinimumItemWidth wide with the layout's
+ * HorizontalItemSpacing between them, at most MaxColumns and never below 1. The span is
+ * recomputed when the parent is set, when either bindable property changes, when the grid layout
+ * is replaced or its spacing changes, and on each SizeChanged of the parent, observed on the
+ * ReactiveUI main-thread scheduler. Subscriptions live in one CompositeDisposable that is cleared
+ * whenever the parent changes. On iOS, pushing another page over the hosting page drops them;
  * popping it recomputes the span and attaches them again.
  */
 using System;
@@ -20,7 +21,8 @@
     public class DynamicSpanCollectionView : CollectionView
     {
         /// <summary>
-        /// With the default of 328, a container needs a width of at least 656 to show two columns.
+        /// With the default of 328, a container needs a width of at least 656 to show two columns,
+        /// plus the layout's HorizontalItemSpacing.
         /// </summary>
         public static readonly BindableProperty MinimumItemWidthProperty = BindableProperty.Create(
             propertyName: "MinimumItemWidth",
@@ -30,7 +32,8 @@
             propertyChanged: OnPropertyChanged);
 
         /// <summary>
-        /// The default of int.MaxValue leaves the column count limited only by the width.
+        /// The default of int.MaxValue leaves the column count limited only by the width. Values
+        /// below 1 give one column.
         /// </summary>
         public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
             propertyName: "MaxColumns",
@@ -40,14 +43,8 @@
             propertyChanged: OnPropertyChanged);
 
         /// <summary>
-        /// Last width used to set the span; it starts at 0, so the first call with any other width
-        /// always computes.
-        /// </summary>
-        double _previousContainerWidth;
-
-        /// <summary>
         /// Clear disposes every subscription it holds but leaves the collection usable, so
-        /// AttachSizeChangeHandler can add new ones later.
+        /// AttachHandlers can add new ones later.
         /// </summary>
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -76,45 +73,49 @@
         {
             base.OnParentSet();
 
+            // Removes the handlers from the former container's events, also when the view moves
+            // straight from one visual parent to another.
+            _disposables.Clear();
+
             if (Parent is VisualElement container)
             {
-                // Sets the span from the current width straight away rather than waiting for the
-                // first SizeChanged.
-                UpdateColumnCount(container.Width, ItemsLayout as GridItemsLayout);
-                AttachSizeChangeHandler(container);
-            }
-            else
-            {
-                // Without a visual parent, disposing the subscriptions removes the handlers from
-                // the former container's events.
-                _disposables.Clear();
+                // Attaching also sets the span from the current width straight away rather than
+                // waiting for the first SizeChanged.
+                AttachHandlers(container);
             }
         }
 
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is DynamicSpanCollectionView collection && collection.ItemsLayout is GridItemsLayout layout)
+            if (bindable is DynamicSpanCollectionView collection)
             {
                 // If collection.Parent is null then layout will be adjusted when that's set
-                if (collection.Parent is VisualElement container)
-                {
-                    collection.UpdateColumnCount(container.Width, layout);
-                }
-            }
-        }
-
-        void UpdateColumnCount(double containerWidth, GridItemsLayout layout)
-        {
-            // The span is recomputed only when the width differs from the last one used.
-            if (_previousContainerWidth == containerWidth)
+                collection.UpdateColumnCount();
+            }
+        }
+
+        void UpdateColumnCount()
+        {
+            var layout = GridItemsLayout;
+
+            if (layout == null || !(Parent is VisualElement container))
             {
                 return;
             }
 
-            _previousContainerWidth = containerWidth;
-            // Example: width 700 and minimum 328 give floor(2.13) = 2 columns; width 300 gives 0,
-            // raised to 1; with MaxColumns 1, any width gives 1.
-            layout.Span = Math.Min(MaxColumns, Math.Max(1, (int)Math.Floor(containerWidth / MinimumItemWidth)));
+            layout.Span = CalculateSpan(container.Width, layout.HorizontalItemSpacing);
+        }
+
+        int CalculateSpan(double containerWidth, double spacing)
+        {
+            // n columns have n - 1 gaps between them. Adding one more gap to both sides turns
+            // n * MinimumItemWidth + (n - 1) * spacing <= containerWidth into the division below.
+            // Example: width 660 and minimum 328 give floor(2.01) = 2 columns without spacing, but
+            // floor(1.98) = 1 with a spacing of 10; width 300 gives 0, raised to 1.
+            var fittingColumns = (int)Math.Floor((containerWidth + spacing) / (MinimumItemWidth + spacing));
+
+            // The lower bound is applied last, so a MaxColumns below 1 still gives one column.
+            return Math.Max(1, Math.Min(MaxColumns, fittingColumns));
         }
 
         void AttachSizeChangeHandler(VisualElement container)
@@ -124,11 +125,43 @@
             Observable.FromEventPattern(
                     h => container.SizeChanged += h,
                     h => container.SizeChanged -= h)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateColumnCount())
+                .DisposeWith(_disposables);
+        }
+
+        void AttachLayoutChangeHandler()
+        {
+            // Gives the current layout first, then each one assigned later. The inner StartWith
+            // sets the span of every such layout at once; Switch detaches the handler from the
+            // layout that was replaced.
+            ObservePropertyChanges(this)
+                .Where(name => name == nameof(ItemsLayout))
                 .Select(_ => GridItemsLayout)
-                .Where(layout => layout != null)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(layout => UpdateColumnCount(container.Width, layout))
+                .StartWith(GridItemsLayout)
+                .Select(layout => layout == null
+                    ? Observable.Empty<string>()
+                    : ObservePropertyChanges(layout)
+                        .Where(name => name == nameof(layout.HorizontalItemSpacing))
+                        .StartWith(nameof(layout.HorizontalItemSpacing)))
+                .Switch()
+                .Subscribe(_ => UpdateColumnCount())
                 .DisposeWith(_disposables);
+        }
+
+        static IObservable<string> ObservePropertyChanges(INotifyPropertyChanged source)
+        {
+            return Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    h => (s, e) => h(e),
+                    h => source.PropertyChanged += h,
+                    h => source.PropertyChanged -= h)
+                .Select(e => e.PropertyName);
+        }
+
+        void AttachHandlers(VisualElement container)
+        {
+            AttachSizeChangeHandler(container);
+            AttachLayoutChangeHandler();
 
             // iOS annoyance: CollectionView screws up column spans when returning from the detail page
             // Kind of a hack, but it works
@@ -149,15 +182,13 @@
                 // No NavigationPage was found yet, so this watches the parent's Parent property
                 // until the parent's own parent is a NavigationPage, then runs the workaround
                 // once.
-                Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                        h => (s, e) => h(e),
-                        h => Parent.PropertyChanged += h,
-                        h => Parent.PropertyChanged -= h)
-                      .Where(e => e.PropertyName == "Parent")
-                      .Select(b => Parent.Parent as NavigationPage)
+                ObservePropertyChanges(container)
+                      .Where(name => name == "Parent")
+                      .Select(_ => container.Parent as NavigationPage)
                       .Where(parent => parent != null)
                       .Take(1)
-                      .Subscribe(page => RunIosWorkaround(container, parentPage, page));
+                      .Subscribe(page => RunIosWorkaround(container, parentPage, page))
+                      .DisposeWith(_disposables);
             }
             else
             {
@@ -177,8 +208,8 @@
                 .Take(1)
                 .Subscribe(newTopPage =>
                 {
-                    // While covered, the size and push subscriptions are disposed, so this view
-                    // ignores size changes.
+                    // While covered, the size, layout and push subscriptions are disposed, so this
+                    // view ignores size and layout changes until the pop.
                     _disposables.Clear();
 
                     // Waits for the page that covered this view to be popped, which brings the
@@ -192,13 +223,10 @@
                         .Take(1)
                         .Subscribe(__ =>
                         {
-                            // The width is read again from Parent at this point;
-                            // AttachSizeChangeHandler then re-arms the push watch for the next
-                            // navigation.
-                            UpdateColumnCount(
-                                ((VisualElement)Parent).Width,
-                                                  GridItemsLayout);
-                            AttachSizeChangeHandler(container);
+                            // Attaching sets the span from the width and layout as they are now,
+                            // which covers changes made while this view was hidden, and re-arms
+                            // the push watch for the next navigation.
+                            AttachHandlers(container);
                         })
                         .DisposeWith(_disposables);
                 })
